Entering several ROB_Dokumenty records in a row is slow, because every new record in the browse form starts with zeros and empty fields. Consecutive records often share the same Zak, Mag, Rok and Mc, and the user has to type those four values again each time.

Let the user choose, on the form itself, that a new record starts with the Zak, Mag, Rok and Mc of the record last inserted there. The choice is off when the form opens, and new records then start exactly as they do today. All other fields keep their present defaults. The form may become slightly taller to make room.

BlankRecord gives a new record fixed defaults. Its summary states them: zero for the numbers, empty strings for text, Dates.InitialDate for the date and false for the flag. Nothing in it looks at what the user has just entered, and InsertRecord only calls tableROB_Dokumenty.Insert() and keeps nothing afterwards. The form therefore has no memory of the previous record, and every new one has to be filled in from nothing.

Of the nine fields, Zak, Mag, Rok and Mc are the ones I expect to repeat across a run of entries. Mat, DzPartii, NrPartii and SyDok_NRDok probably differ from record to record, so a carried value there would be wrong more often than right. It could also be saved without anyone noticing. Blad_Wartosci is a flag about a single record and should always start as false. I therefore carry four fields and leave the other five on their defaults.

The first question is where the carried values come from. BlankRecord could simply skip the four assignments and let the buffer keep whatever it held. That would tie the result to the row that happened to be read last, and probably also to the order in which the base class calls these methods. A user who scrolls up to check an old row would then get that row's values in the next new record. Taking the values from the last insert is easier to predict, because only the user's own new records affect them.

I copy the values after Insert() returns. If Insert() throws, the copy is never reached, and the values from the previous successful insert remain. Reading the buffer after the call also picks up any value that Insert() itself adjusts. This assumes that Insert() does not clear the buffer, which is probably so but should be checked, because a cleared buffer would make the feature carry zeros.

The four remembered values are int fields, so they are zero until the first insert. Zero is also the normal default for these fields, so I need no separate flag for whether anything has been inserted yet. Switching the option on in a freshly opened form gives the same first record as before. I use int because the row control already casts its editor values to int when it assigns these four fields.

The choice has to be visible and off by default, so I use a CheckBox on the form. InsertRecord remembers the values whether or not the box is checked. A user can therefore insert one record, decide that the next ones will be similar, check the box and get the values at once. Unchecking it brings the plain defaults back for the next new record, since BlankRecord still assigns all of them first and only then overwrites the four.

As an example, suppose the user inserts a record with Zak 3, Mag 12, Rok 2024 and Mc 5, and then starts another. Under the present lines the new record has 0 in all four fields. With the box checked it starts with 3, 12, 2024 and 5, while SyDok_NRDok is still an empty string and Blad_Wartosci is still false. With the box unchecked all four are 0, exactly as now.

The box needs space. The table sits at y = 13 and the client height is the table height plus 26, which leaves only 13 pixels below the table. I place the box 6 pixels under the table, make it 17 pixels high and raise the added height from 26 to 49, so the margin at the bottom stays at 13. For a table 400 pixels high, the client height goes from 426 to 449, and the box runs from y = 419 to y = 436. The width calculation does not change. The summary that explains the height has to give the new number.

I set TabStop to false on the box so that it adds no stop when the user moves through the form with Tab. A click still gives it focus, and that may make the base class leave the current row, as a click outside the row probably does already. The other point to check is dirty tracking. BlankRecord already assigns to the buffer, so the base class probably calls ResetDirty afterwards. If it did not, an untouched new record with carried values could count as changed and be saved.

A test should pin down four cases. With the box unchecked, a new record after an insert has the old defaults. With it checked, the four fields match the last inserted record and the other five are at their defaults. With it checked before any insert, all four are zero. Finally, reading or updating another row between two inserts must not change what is carried. A failing Insert() is worth a fifth case, because the earlier values must survive it.

@@ -34,6 +34,19 @@
         /// This wrapper of delegates is what TableControl returns, rather than the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// While this is checked, a new record starts with the lastInserted values below. It is
+        /// unchecked when the form is created.
+        /// </summary>
+        private CheckBox keepLastInserted;
+        /// <summary>
+        /// These four come from the last record that InsertRecord wrote. They are zero until the
+        /// first insert, which is also the plain default of the four fields.
+        /// </summary>
+        private int lastInsertedZak;
+        private int lastInsertedMag;
+        private int lastInsertedRok;
+        private int lastInsertedMc;
 
         public Browse_ROB_Dokumenty(iBrows_251_294 parentControl)
         {
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// New-record defaults are zero for the numbers, empty strings for text, Dates.InitialDate
-        /// for the date and false for the flag.
+        /// for the date and false for the flag. While keepLastInserted is checked, Zak, Mag, Rok
+        /// and Mc are then overwritten with the values of the last inserted record.
         /// </summary>
         protected override void BlankRecord()
         {
@@ -129,6 +143,8 @@
             tableROB_Dokumenty.Mc = 0;
             tableROB_Dokumenty.SyDok_NRDok = "";
             tableROB_Dokumenty.Blad_Wartosci = false;
+            if (keepLastInserted.Checked)
+                ApplyLastInserted();
         }
 
         protected override bool IsDirty()
@@ -146,9 +162,30 @@
             tableROB_Dokumenty.Update();
         }
 
+        /// <summary>
+        /// The values are remembered only after Insert returns, so a failed insert leaves the
+        /// earlier ones in place. This happens whether or not keepLastInserted is checked.
+        /// </summary>
         protected override void InsertRecord()
         {
             tableROB_Dokumenty.Insert();
+            RememberLastInserted();
+        }
+
+        private void RememberLastInserted()
+        {
+            lastInsertedZak = tableROB_Dokumenty.Zak.SY_zakladu_Z;
+            lastInsertedMag = tableROB_Dokumenty.Mag.SY_magazynu_Z;
+            lastInsertedRok = tableROB_Dokumenty.Rok.Rok;
+            lastInsertedMc = tableROB_Dokumenty.Mc;
+        }
+
+        private void ApplyLastInserted()
+        {
+            tableROB_Dokumenty.Zak.SY_zakladu_Z = lastInsertedZak;
+            tableROB_Dokumenty.Mag.SY_magazynu_Z = lastInsertedMag;
+            tableROB_Dokumenty.Rok.Rok = lastInsertedRok;
+            tableROB_Dokumenty.Mc = lastInsertedMc;
         }
 
         protected override void DeleteRecord()
@@ -169,7 +206,8 @@
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000. A 1200-wide table gives
         /// Min(1210, 1000) = 1000, and AutoScroll provides scrolling for the rest. The height is
-        /// the table height plus 26.
+        /// the table height plus 49, which leaves room for the keepLastInserted check box below
+        /// the table and a margin of 13 under it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,10 +216,17 @@
             TableBrowse_ROB_Dokumenty.Location = new System.Drawing.Point(5, 13);
             TableBrowse_ROB_Dokumenty.Name = "TableBrowse_ROB_Dokumenty";
             Controls.Add(TableBrowse_ROB_Dokumenty);
+            keepLastInserted = new CheckBox();
+            keepLastInserted.Location = new System.Drawing.Point(5, TableBrowse_ROB_Dokumenty.Bottom + 6);
+            keepLastInserted.Name = "keepLastInserted";
+            keepLastInserted.Size = new System.Drawing.Size(400, 17);
+            keepLastInserted.TabStop = false;
+            keepLastInserted.Text = "Keep Zak, Mag, Rok and Mc from the last inserted record";
+            Controls.Add(keepLastInserted);
             AddParkControls(11);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Dokumenty.Width + 10, 1000), TableBrowse_ROB_Dokumenty.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Dokumenty.Width + 10, 1000), TableBrowse_ROB_Dokumenty.Height + 49);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Dokumenty";
             ShowInTaskbar = false;
